Clicking Send on the shift roster report gives no feedback once messages go out. The page looks the same whether every SMS was accepted, some failed, or a flagged employee has no contact number. If the message text is blank, nothing is sent and nothing is said.

After a send, the page should show how many messages were sent and how many failed, and list the employee codes that had a failure or have no contact number. A blank message text should produce a prompt to enter it. What gets sent and logged must stay the same.

The Send handler loads the gateway settings, loops over the flagged rows, calls SendSMS once per row and ends. Nothing follows the loop, so the user learns nothing about the outcome. SendSMS does know it: for every number it passes a Status, or 0 in the WebException branch, to AddMessageLog. That knowledge goes to the log and never to the page, so someone who has just texted a month's worth of low-attendance employees has to look elsewhere to find out whether it worked.

Two cases are quieter still. The body of SendSMS sits behind a condition that wants both a non-empty MobileNumber and a non-blank txt_SMSText. An employee without a contact number fails it, so no request is made and no log entry is written; that person is simply missed. A blank template fails it for every row, so the loop runs to the end, sends nothing and looks exactly like a successful send.

I want the summary built from the same values that are logged, so that the page and the log cannot disagree. Each AddMessageLog call is therefore followed by a call to CountSMSResult, with the same Status in the normal branch and with 0 in the catch. A status of 1 raises a counter, and anything else records the employee code. I leave the rule that decides Status alone. "Sent" on the page therefore means what it means in the log, which is that the gateway's answer was classed as good, and not that a phone received the text.

The other obvious route is to have SendSMS return its result or fill ref parameters. It is a public void method, and one call can cover several numbers, so a single return value would have to carry a success count, a failure count and a skipped state. Private fields on the page keep its signature as it is. They are safe here because ASP.NET creates a new page object for each request, so every click starts from zero without any reset. SMSFailedEmployees gets one entry per failed number, which lets its Count serve as the failure total, while Distinct keeps a code from appearing twice in the text.

Take two flagged rows: E1 with contact "111,222", where the first number is accepted and the second raises a WebException, and E2 with an empty contact. Today E1 gets two log entries, E2 gets none, and the handler finishes without a message. With the new code the same requests and log entries are made, and the label reads "SMS sent: 1, failed: 1. Failed for: E1. No contact number for: E2." If everything goes through for a single number, it reads "SMS sent: 1, failed: 0." and no list follows.

For the blank template I check in the handler, before the settings are fetched, and show "Please enter the SMS text." One prompt is clearer than a summary of zeros. The check uses the same Trim comparison as SendSMS, so a template of spaces is treated as blank in both places. The condition inside SendSMS stays, since the method is public and may be called on its own. If the list turns out to have no rows by the time the loop starts, the summary shows zero sent and zero failed, which is still an honest answer.

The employee codes come from data and end up in a label through MessageBox, so I pass them through HttpUtility.HtmlEncode; a code with an ampersand then displays as typed. One limit remains: the catch handles only WebException, so any other exception still leaves the handler before the summary is shown. I don't widen it, because that would change how errors surface.

A test should pin down the mixed case above, including the exact label text and the unchanged number of AddMessageLog calls. It should also cover an employee with two failing numbers, which must count as two failures but list the code once, and a template of spaces, which must give the prompt and make no request.

@@ -671,6 +671,13 @@
 
 
 
+        // SendSMS skips every employee when the template is blank, so the user is told up front.
+        if (txt_SMSText.Text.Trim() == "")
+        {
+            MessageBox("Please enter the SMS text.");
+            return;
+        }
+
         SettingsManagement objSettingsManagement = new SettingsManagement();
         ralroNor.ClassObj.SMSSettings objSMSSettings = objSettingsManagement.GetSMSSettingsDetails();
 
@@ -679,6 +686,40 @@
         {
             SendSMS(objSMSSettings, drLessSubject["ContactNo"].ToString(), drLessSubject["EmployeeCode"].ToString(), drLessSubject["EmployeeName"].ToString(), drLessSubject["LessPercentageSubjects"].ToString());
         }
+
+        MessageBox(GetSMSSummary());
+    }
+
+    // SMS results of the current request; the page object is new for each request, so every Send
+    // click starts from zero. SMSFailedEmployees holds one entry per failed number.
+    int SMSSentCount = 0;
+    List<string> SMSFailedEmployees = new List<string>();
+    List<string> SMSNoContactEmployees = new List<string>();
+
+    private void CountSMSResult(string EmployeeCode, int Status)
+    {
+        if (Status == 1)
+            SMSSentCount++;
+        else
+            SMSFailedEmployees.Add(EmployeeCode);
+    }
+
+    /// <summary>
+    /// Describes the counted results for lbl_Message; each employee code is listed once even when
+    /// several of the employee's numbers failed.
+    /// </summary>
+    private string GetSMSSummary()
+    {
+        string strSummary = "SMS sent: " + SMSSentCount.ToString() + ", failed: " + SMSFailedEmployees.Count.ToString() + ".";
+        if (SMSFailedEmployees.Count > 0)
+        {
+            strSummary += " Failed for: " + HttpUtility.HtmlEncode(string.Join(", ", SMSFailedEmployees.Distinct())) + ".";
+        }
+        if (SMSNoContactEmployees.Count > 0)
+        {
+            strSummary += " No contact number for: " + HttpUtility.HtmlEncode(string.Join(", ", SMSNoContactEmployees.Distinct())) + ".";
+        }
+        return strSummary;
     }
 
     /// <summary>
@@ -690,6 +731,11 @@
     {
         MessageLogManagement objMessageLogManagement = new MessageLogManagement();
         string strResponse = "";
+
+        if (MobileNumber == "")
+        {
+            SMSNoContactEmployees.Add(EmployeeCode);
+        }
 
         if (MobileNumber != "" && txt_SMSText.Text.Trim() != "")
         {
@@ -733,6 +779,7 @@
                         Status = 1;
                     }
                     objMessageLogManagement.AddMessageLog(EmployeeCode, "", strSMSText, strResponse, Status, PhoneNo);
+                    CountSMSResult(EmployeeCode, Status);
                 }
                 catch (WebException ex)
                 {
@@ -740,6 +787,7 @@
                     // and sending moves on to the next number; other exception types are not
                     // caught here.
                     objMessageLogManagement.AddMessageLog(EmployeeCode, "", strSMSText, ex.Message, 0, PhoneNo);
+                    CountSMSResult(EmployeeCode, 0);
                 }
                 finally
                 {
